This section only accepts its key-value entries placed directly under the section element, as the default collection. Some of our config files group those entries inside a child element of the section, and the section rejects that layout today. A derived section should be able to choose a wrapper element name for its entries and keep working the same way when it chooses none. Sections that never make that choice, and the files that feed them, must read exactly as they do now. The class-level description should say that both layouts are supported.

Today EnsurePropertyBag builds a single ConfigurationProperty with a null name and the IsDefaultCollection option, adds it to a fresh ConfigurationPropertyCollection and keeps that list in PropertyList. Both the constructor and the Properties override go through it, so the schema is fixed the first time anything asks for it. Because the property has no name and is the default collection, the configuration system hands every child element of the section to the KeyValuePairConfigurationElementCollection, which knows how to read entry elements and nothing else. The layout is hard-wired: a subclass has no way to say that its entries live inside a named child element.

The fix belongs where the property is built. What decides the layout is the name and options given to the ConfigurationProperty, so a subclass needs a way to supply a name before the property list is first built. I want the default to stay exactly what it is today, so the hook returns null unless a subclass overrides it, and a null or blank name leads to the same null name and IsDefaultCollection option as before.

The code itself suggests two ways to supply the name. One is a protected constructor that takes the element name and stores it before calling EnsurePropertyBag. I prefer not to do that. The base ConfigurationSection constructor runs first, and it may already read Properties. If it does, the list would be built before the stored name exists and would be cached with the wrong layout, since the null check never rebuilds it. A protected virtual property that a subclass overrides with a constant has no such ordering problem. A virtual call during construction still reaches the derived override, and a constant return does not depend on any derived field being initialised. I will state that expectation in the comment on the new member so subclass authors do not compute the name from instance state.

When a name is given, the property is created with that name and ConfigurationPropertyOptions.None instead of IsDefaultCollection. The collection is then read from that child element, and Items and the name indexer work unchanged, because they only go through CollectionProperty. I test for blanks with string.IsNullOrWhiteSpace, which needs no new import, so a name of only spaces falls back to the default layout rather than reaching the ConfigurationProperty constructor. A name that is not blank but invalid, for example one using a reserved prefix, is left for ConfigurationProperty to reject as it does for any property name. I don't add my own validation to duplicate that.

Take a section that does not override anything and a file holding mySection with a child add element whose name is "a". Under the present lines the collection is the default one, and Items["a"] finds that entry. Under the new lines CollectionElementName returns null, the property is built with a null name and IsDefaultCollection, and Items["a"] finds the same entry. Now take a subclass that overrides the name to return "entries", fed a file where mySection contains an entries element that wraps that same add element. Today the entries element reaches the default collection, which probably rejects it as an unrecognized element, so the section fails to load. With the change, the property is named "entries", the wrapper is read as the collection, and Items["a"] returns the entry.

For a wrapped section whose file leaves the wrapper out entirely, the configuration system probably still creates an empty collection instance for an element-typed property. Items would then return an empty collection rather than null, and the name indexer would find nothing. That is worth confirming in a test, because the Items getter uses an as-cast and quietly yields null if the stored value is anything else.

Nothing else in the class has to move. PropertyList caching, CollectionProperty, Items, the indexer and the Properties override keep their signatures and behaviour. The inline comment in EnsurePropertyBag currently says outright that IsDefaultCollection puts entries directly in the section. That stays true only for the unnamed case, so I reword it to cover both branches. The header comment at the top describes the body as one default collection read directly under the section element, which becomes only half the story. I rewrite its opening so it names the optional wrapper and the member that selects it, and leave the rest of the header as is.

A subclass's choice of wrapper name is part of what its config files must look like. Its authors own that decision; this base class only supplies the hook and keeps the old default. No existing setting or stored file changes meaning, because nothing returns a name unless someone overrides the member.

Tests should pin down four things. A plain section still reads entries placed directly under it. A subclass with a wrapper name reads entries inside that wrapper and exposes them through both Items and the indexer. A blank override behaves like the plain section. Calling Properties twice returns the same collection instance in both layouts, which shows the caching still holds.

@@ -1,7 +1,9 @@
 /*
- * Exposes a configuration section whose body is one default collection of named key-value entries,
- * read directly under the section element. EnsurePropertyBag builds the property list that holds
- * that collection once and keeps it. The constructor and the Properties override both call it, so
+ * Exposes a configuration section whose body is one collection of named key-value entries. By
+ * default the entries are read directly under the section element as its default collection; a
+ * derived section can name a wrapper element through CollectionElementName so that the entries
+ * are read from inside that child element instead. EnsurePropertyBag builds the property list
+ * that holds that collection once and keeps it. The constructor and the Properties override both call it, so
  * the section's schema exists before any read. Items and the name indexer then pull entries from
  * that collection.
  */
@@ -14,6 +16,18 @@
         #region Properties
         protected ConfigurationProperty CollectionProperty { get; set; }
         protected ConfigurationPropertyCollection PropertyList { get; set; }
+
+        // Name of a child element that wraps the entries inside the section. A null or blank
+        // name keeps the entries directly under the section element as the default collection.
+        // The value is read once, when the property list is first built, which can happen during
+        // construction, so overrides should return a constant rather than instance state.
+        protected virtual string CollectionElementName
+        {
+            get
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region ConfigurationSection Members
@@ -58,13 +72,19 @@
             // building a new one.
             if (this.PropertyList == null)
             {
-                // IsDefaultCollection lets the entries sit directly in the section rather than
-                // inside a named wrapper element.
+                // Without an element name, IsDefaultCollection lets the entries sit directly in
+                // the section rather than inside a named wrapper element. With a name, the
+                // collection is an ordinary child element and the entries are read from inside it.
+                var elementName = this.CollectionElementName;
+                var isWrapped = !string.IsNullOrWhiteSpace(elementName);
+                var options = isWrapped
+                                ? ConfigurationPropertyOptions.None
+                                : ConfigurationPropertyOptions.IsDefaultCollection;
                 this.CollectionProperty =
-                    new ConfigurationProperty(null /* propertyName */,
+                    new ConfigurationProperty(isWrapped ? elementName : null /* propertyName */,
                                               typeof(KeyValuePairConfigurationElementCollection<TValue>),
                                               null /* defaultValue */,
-                                              ConfigurationPropertyOptions.IsDefaultCollection);
+                                              options);
                 var properties = new ConfigurationPropertyCollection();
                 properties.Add(this.CollectionProperty);
                 this.PropertyList = properties;
